A reduced listing gets a PictureUrl only when its Seq 1 photo has a PhotoUrl, so a listing whose other photos have URLs still shows no picture. PictureUrl should come from the next photo in Seq order that has a URL, and stay null only when none does. PicturePath must not change.

In the map from `Inscriptions` to `InscriptionReduite`, `PictureUrl` is filled only from the photo found by `FirstOrDefault(p => p.Seq == 1)`. If no such photo exists, or its `PhotoUrl` is empty, the expression returns null without looking at the rest of `src.Photos`. `PicturePath` in the same map at least falls back to `src.NomFichierPhoto`, so `PictureUrl` is the only one of the two with no second source. The remaining photos are the natural source, because they carry the same `PhotoUrl` property.

I filter the photos to those with `Seq >= 1` and a non-empty `PhotoUrl`, order them by `Seq` and take the first URL. Since 1 is the lowest value allowed, the Seq 1 photo still wins whenever it has a URL, with no separate branch for it. I keep this inline in `MapFrom` instead of moving it to a helper method, because `MapFrom` receives an expression here, and a call to a custom method would probably fail if the map is ever used for a query projection. Extending the fallback to `PicturePath` is tempting, but that member already has the entity's own file name to fall back on, so I leave its rule alone.

Take photos with Seq 1 and an empty `PhotoUrl`, Seq 3 with "c.jpg" and Seq 2 with "b.jpg". The present expression gives null; the new one gives "b.jpg", whatever order the collection is in. If Seq 1 has "a.jpg", both give "a.jpg". A photo with Seq 0 is ignored today and stays ignored, and a null Seq, if the entity allows one, fails the comparison as well. When two photos share Seq 1, `OrderBy` is stable, so the first one with a URL wins.

One consequence needs stating in the comments: `PictureUrl` and `PicturePath` can now describe different photos, for example when the Seq 1 photo has a file name but no URL. The header comment's general rule about cover fields also needs an exception for this member. Tests should pin down the skipped empty Seq 1 photo, a collection out of Seq order, an unchanged result when Seq 1 has a URL, and null for a null collection, an empty one, or one where no photo has a URL.

@@ -2,8 +2,9 @@
  * Registers AutoMapper maps between the stored listing entity and two listing models: entity to
  * full listing, full listing back to entity, and entity to reduced listing. Cover picture fields
  * take the photo whose Seq is 1 when that photo has a non-empty value, and otherwise take the
- * entity's own fields. The maps take effect once AutoMapper builds its configuration from this
- * profile.
+ * entity's own fields. The exception is the picture URL of the reduced listing: it moves on to
+ * the photos with a higher Seq and never takes an entity field. The maps take effect once
+ * AutoMapper builds its configuration from this profile.
  */
 using System.Linq;
 
@@ -31,9 +32,20 @@
                 .ForMember(dest => dest.AgentInscripteur1, opts => opts.MapFrom(src => src.Agent1Code)).ForMember(dest => dest.AgentInscripteur2, opts => opts.MapFrom(src => src.Agent2Code)).ForMember(dest => dest.AgentInscripteur3, opts => opts.MapFrom(src => src.Agent3Code)).ForMember(dest => dest.AgentInscripteur4, opts => opts.MapFrom(src => src.Agent4Code))
                 .ForMember(dest => dest.BureauInscripteur1, opts => opts.MapFrom(src => src.BureauInscripteur1Code)).ForMember(dest => dest.ListingMedia, opts => opts.MapFrom(src => src.MediaList))
                 .ForMember(dest => dest.PrixDemande, opts => opts.MapFrom(src => src.BuyingPrice));
-            // PictureUrl has no fallback to the entity and is null unless a Seq 1 photo has a
-            // non-empty PhotoUrl. PicturePath uses the same rule as in the full listing map.
-            _ = this.CreateMap<Calvora.DAL.RealEstate.Entities.Inscriptions, Calvora.RealEstate.Members.InscriptionReduite>().ForMember(dest => dest.PictureUrl, opts => opts.MapFrom(src => src.Photos != null && src.Photos.Any(p => p.Seq == 1) && !string.IsNullOrEmpty(src.Photos.FirstOrDefault(p => p.Seq == 1).PhotoUrl) ? src.Photos.FirstOrDefault(p => p.Seq == 1).PhotoUrl : null)).ForMember(dest => dest.PicturePath, opts => opts.MapFrom(src => src.Photos != null && src.Photos.Count > 0 && src.Photos.FirstOrDefault(p => p.Seq == 1) != null && !string.IsNullOrEmpty(src.Photos.FirstOrDefault(p => p.Seq == 1).NomFichierPhoto) ? src.Photos.FirstOrDefault(p => p.Seq == 1).NomFichierPhoto : src.NomFichierPhoto));
+            // PictureUrl has no fallback to the entity. Among the photos with a Seq of 1 or more and
+            // a non-empty PhotoUrl, the one with the lowest Seq supplies it; without such a photo it
+            // is null. Example: when the Seq 1 photo has no PhotoUrl, the Seq 2 photo's is used.
+            // PicturePath uses the same rule as in the full listing map and does not look past
+            // Seq 1, so the two members can describe different photos.
+            _ = this.CreateMap<Calvora.DAL.RealEstate.Entities.Inscriptions, Calvora.RealEstate.Members.InscriptionReduite>()
+                .ForMember(dest => dest.PictureUrl, opts => opts.MapFrom(src => src.Photos != null
+                    ? src.Photos
+                        .Where(p => p.Seq >= 1 && !string.IsNullOrEmpty(p.PhotoUrl))
+                        .OrderBy(p => p.Seq)
+                        .Select(p => p.PhotoUrl)
+                        .FirstOrDefault()
+                    : null))
+                .ForMember(dest => dest.PicturePath, opts => opts.MapFrom(src => src.Photos != null && src.Photos.Count > 0 && src.Photos.FirstOrDefault(p => p.Seq == 1) != null && !string.IsNullOrEmpty(src.Photos.FirstOrDefault(p => p.Seq == 1).NomFichierPhoto) ? src.Photos.FirstOrDefault(p => p.Seq == 1).NomFichierPhoto : src.NomFichierPhoto));
         }
     }
 }
